Several tutorial prompts come in steps: the four InteractiveHO prompts, the five UseItemCU prompts, and the CombineStart, CombineOne and CombineTwo group. Today that order exists only in member names and comments, so game code cannot ask which step a prompt is, how many steps its group has, or what comes before or after it. Arithmetic on the enum value runs off the end of a group into an unrelated prompt. Please make this information available for any tutorial value, with a standalone prompt counting as a single step. Serialized numbers and existing handler bindings must stay as they are.

The enum binds each tutorial to a handler class through TutorialDelegateType and marks it for protobuf-net, and that is all a member says about itself. The comment over InteractiveHO01 calls the four InteractiveHO members numbered steps, but this is prose. The digits sit inside identifiers, where a program could reach them only by parsing names. Any screen that wants to show step two of four, or to move on to the following prompt, has nothing to ask.

The obvious shortcut is to treat the numeric value as the order. InteractiveHO03 plus one does give InteractiveHO04, because the two are declared next to each other. But InteractiveHO04 plus one gives Journal, and CombineTwo plus one gives Solve, since those are the next declarations. The integer carries no boundary between groups, so a caller has to know where each group ends and keep that knowledge in its own code.

Declaration order is also bound by a second duty. The header says the serialized number is the declaration position, and the comment on RavenCoin says that putting a member anywhere before it shifts every later value. So a sixth UseItemCU prompt, if one is ever wanted, has to go at the very end, far from its siblings. Any scheme that reads step order from adjacency breaks the first time somebody follows that rule. The order of steps needs a statement of its own, independent of the number.

The file already shows how it likes to attach facts to members: an attribute on each one. I follow that habit with TutorialFollowsAttribute, which takes the tutorial that comes directly before the marked member. InteractiveHO02 names InteractiveHO01, InteractiveHO03 names InteractiveHO02, and so on. The first member of a group carries no link, and neither does a standalone prompt, so most of the enum needs no new annotation.

I consider giving each member a group and an explicit step number instead. That reads directly, but it lets two members claim the same number or leave a gap, and slipping a step into the middle means renumbering everything after it. With a link to the predecessor, the numbers come out of the chain. A new middle step names its predecessor, and only the one member after it has to be pointed at the newcomer.

A switch in a helper method is the other candidate. It would avoid reflection, but it would place the grouping in a second list, away from the members it describes. This enum already has to change together with the handler classes, and I do not want another list that can fall behind. Keeping the link beside the handler binding means whoever declares a step sees both at once.

Reading the links is the job of a static class, TutorialSteps. It walks the public static fields of the enum once, picks up the attribute where there is one, and keeps a dictionary from each step to the one before it. Four extension methods answer from that table: GetPreviousStep, GetNextStep, GetStepNumber and GetStepCount. The first two return a nullable TutorialType. That matters because the header region marks InteractWithObjects as a real first member with value zero, so returning the default value for "nothing there" would look like a genuine tutorial.

Take InteractiveHO03. Under the present lines it offers only its value and its handler type. With the links in place, GetPreviousStep gives InteractiveHO02 and GetNextStep gives InteractiveHO04. GetStepNumber starts at one and adds one for each predecessor, InteractiveHO02 and then InteractiveHO01, which makes three. GetStepCount starts from that three and adds one for InteractiveHO04, which makes four. InteractiveHO04 itself yields null for the next step rather than Journal.

RavenCoin shows the other end of the range. It has no link and nothing names it, so both neighbours are null, its number is one and its count is one. That is the single-step answer a standalone prompt should give, and a caller can test for a count above one before drawing any progress text. A number outside the declared members, cast to TutorialType, gets the same answer without an exception, because the lookup simply finds nothing.

The Combine group deserves a second look. CombineStart, CombineOne and CombineTwo are declared in that order and the names read as a sequence, so I link them that way, which makes CombineOne step two of three. That is my inference from names and order, and it is worth checking against how the prompts are meant to play. Combine_Lamp runs CombineOne directly, and it continues to do so, because a link is only information and does not force CombineStart to be raised first.

The chain has two ways to be declared wrongly. If members named each other in a circle, counting would never finish, and if two members named the same predecessor, GetNextStep would return whichever the dictionary yields first. Both are authoring mistakes in the enum rather than anything a player can trigger, so I state the rules in the attribute's comment instead of building checks into every call. AttributeUsage limits the attribute to fields and leaves multiple use off, so a member cannot claim two predecessors.

Stored data is the part I am most careful about. No member moves and none gains an explicit value, so each keeps its position and therefore its serialized number. The ProtoEnum and TutorialDelegateType markers stay on every member I touch. Tutorial.cs removes the current tutorial's type from its set of shown tutorials, and that still works on the same values. Code that looks up the handler attribute probably asks for it by type, since ProtoEnum already sits beside it, so one more attribute should not disturb it.

The comments have to keep up. The header gains a sentence saying where step order comes from, because a reader who has just learned that numbers follow position might otherwise assume steps do too. The note on RavenCoin says that a late step of an older group also goes at the end and is then linked, since that is the case where adjacency and order part ways. The group comments mention the links as well.

Tests should pin the three groups from end to end: starting at UseItemCU01, CombineStart and InteractiveHO01, repeated calls to GetNextStep visit exactly the expected members and then return null, with step numbers rising from one and a constant count of five, three and four. One standalone member such as RavenCoin should report one of one. A last check worth having is that walking back from every declared member ends within as many moves as there are members, which catches a circular link before it can hang anything.

@@ -3,10 +3,27 @@
  * member to the class of the same name in Delegates, and ProtoEnum marks it for protobuf-net
  * serialization. Code that reads the attribute can map a tutorial value to its handler type, so
  * this enum and the Delegates classes must change together. Members carry no explicit values, so
- * each serialized number is the member's declaration position.
+ * each serialized number is the member's declaration position. Step order does not come from that
+ * number: a TutorialFollows attribute links a step to the one before it, and TutorialSteps reads
+ * the links.
  */
 namespace MM6.Gameplay.TutorialHelpers
 {
+	/// <summary>
+	/// Names the tutorial that comes directly before the marked one. The first step of a group
+	/// carries no link. At most one member may follow another, and links must not form a circle.
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Field)]
+	public sealed class TutorialFollowsAttribute : System.Attribute
+	{
+		public TutorialFollowsAttribute(TutorialType previous)
+		{
+			Previous = previous;
+		}
+
+		public TutorialType Previous { get; private set; }
+	}
+
 	[ProtoBuf.ProtoContract]
 	public enum TutorialType
 	{
@@ -49,21 +66,26 @@
 		EnvInteract,
 		/// <summary>
 		/// UseItemCU01 through UseItemCU05 are five separate members, each bound to its own
-		/// delegate class rather than sharing UseItem's.
+		/// delegate class rather than sharing UseItem's. Each after the first is linked to the one
+		/// before it.
 		/// </summary>
 		[TutorialHelpers.TutorialDelegateType(typeof(Delegates.UseItemCU01))]
 		[ProtoBuf.ProtoEnum]
 		UseItemCU01,
 		[TutorialHelpers.TutorialDelegateType(typeof(Delegates.UseItemCU02))]
+		[TutorialHelpers.TutorialFollows(TutorialType.UseItemCU01)]
 		[ProtoBuf.ProtoEnum]
 		UseItemCU02,
 		[TutorialHelpers.TutorialDelegateType(typeof(Delegates.UseItemCU03))]
+		[TutorialHelpers.TutorialFollows(TutorialType.UseItemCU02)]
 		[ProtoBuf.ProtoEnum]
 		UseItemCU03,
 		[TutorialHelpers.TutorialDelegateType(typeof(Delegates.UseItemCU04))]
+		[TutorialHelpers.TutorialFollows(TutorialType.UseItemCU03)]
 		[ProtoBuf.ProtoEnum]
 		UseItemCU04,
 		[TutorialHelpers.TutorialDelegateType(typeof(Delegates.UseItemCU05))]
+		[TutorialHelpers.TutorialFollows(TutorialType.UseItemCU04)]
 		[ProtoBuf.ProtoEnum]
 		UseItemCU05,
 		/// <summary>
@@ -93,13 +115,19 @@
 		[TutorialHelpers.TutorialDelegateType(typeof(Delegates.TakeBookOnTable))]
 		[ProtoBuf.ProtoEnum]
 		TakeBookOnTable,
+		/// <summary>
+		/// CombineStart, CombineOne and CombineTwo are linked in that order, so CombineOne is the
+		/// second step.
+		/// </summary>
 		[TutorialHelpers.TutorialDelegateType(typeof(Delegates.CombineStart))]
 		[ProtoBuf.ProtoEnum]
 		CombineStart,
 		[TutorialHelpers.TutorialDelegateType(typeof(Delegates.CombineOne))]
+		[TutorialHelpers.TutorialFollows(TutorialType.CombineStart)]
 		[ProtoBuf.ProtoEnum]
 		CombineOne,
 		[TutorialHelpers.TutorialDelegateType(typeof(Delegates.CombineTwo))]
+		[TutorialHelpers.TutorialFollows(TutorialType.CombineOne)]
 		[ProtoBuf.ProtoEnum]
 		CombineTwo,
 		[TutorialHelpers.TutorialDelegateType(typeof(Delegates.Solve))]
@@ -110,18 +138,21 @@
 		IrvingSketchBook,
 		/// <summary>
 		/// InteractiveHO01 through InteractiveHO04 are four numbered steps, each with its own
-		/// delegate.
+		/// delegate, and each after the first is linked to the one before it.
 		/// </summary>
 		[TutorialHelpers.TutorialDelegateType(typeof(Delegates.InteractiveHO01))]
 		[ProtoBuf.ProtoEnum]
 		InteractiveHO01,
 		[TutorialHelpers.TutorialDelegateType(typeof(Delegates.InteractiveHO02))]
+		[TutorialHelpers.TutorialFollows(TutorialType.InteractiveHO01)]
 		[ProtoBuf.ProtoEnum]
 		InteractiveHO02,
 		[TutorialHelpers.TutorialDelegateType(typeof(Delegates.InteractiveHO03))]
+		[TutorialHelpers.TutorialFollows(TutorialType.InteractiveHO02)]
 		[ProtoBuf.ProtoEnum]
 		InteractiveHO03,
 		[TutorialHelpers.TutorialDelegateType(typeof(Delegates.InteractiveHO04))]
+		[TutorialHelpers.TutorialFollows(TutorialType.InteractiveHO03)]
 		[ProtoBuf.ProtoEnum]
 		InteractiveHO04,
 		[TutorialHelpers.TutorialDelegateType(typeof(Delegates.Journal))]
@@ -138,10 +169,70 @@
 		NewGoal,
 		/// <summary>
 		/// RavenCoin is last; appending after it keeps earlier numbers unchanged, while inserting a
-		/// member anywhere before it shifts every later serialized value.
+		/// member anywhere before it shifts every later serialized value. A late step of an older
+		/// group is appended here too and linked with TutorialFollows.
 		/// </summary>
 		[TutorialHelpers.TutorialDelegateType(typeof(Delegates.RavenCoin))]
 		[ProtoBuf.ProtoEnum]
 		RavenCoin
 	}
+
+	/// <summary>
+	/// Tells where a tutorial stands in its group of steps, as declared by TutorialFollows. A
+	/// tutorial without links is a group of one.
+	/// </summary>
+	public static class TutorialSteps
+	{
+		private static readonly System.Collections.Generic.Dictionary<TutorialType, TutorialType> previousSteps = ReadPreviousSteps();
+
+		public static TutorialType? GetPreviousStep(this TutorialType type)
+		{
+			TutorialType previous;
+			if (previousSteps.TryGetValue(type, out previous))
+				return previous;
+			return null;
+		}
+
+		public static TutorialType? GetNextStep(this TutorialType type)
+		{
+			foreach (var link in previousSteps)
+			{
+				if (link.Value == type)
+					return link.Key;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The position within the group, counted from one.
+		/// </summary>
+		public static int GetStepNumber(this TutorialType type)
+		{
+			int number = 1;
+			for (var step = GetPreviousStep(type); step.HasValue; step = GetPreviousStep(step.Value))
+				number++;
+			return number;
+		}
+
+		public static int GetStepCount(this TutorialType type)
+		{
+			int count = GetStepNumber(type);
+			for (var step = GetNextStep(type); step.HasValue; step = GetNextStep(step.Value))
+				count++;
+			return count;
+		}
+
+		private static System.Collections.Generic.Dictionary<TutorialType, TutorialType> ReadPreviousSteps()
+		{
+			var steps = new System.Collections.Generic.Dictionary<TutorialType, TutorialType>();
+			var flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+			foreach (var field in typeof(TutorialType).GetFields(flags))
+			{
+				var follows = (TutorialFollowsAttribute)System.Attribute.GetCustomAttribute(field, typeof(TutorialFollowsAttribute));
+				if (follows != null)
+					steps.Add((TutorialType)field.GetValue(null), follows.Previous);
+			}
+			return steps;
+		}
+	}
 }
